When a stage's drop data names the same item more than once at one difficulty, the drop list holds a separate entry for each mention. The drop info window then gets the same soul stone or gear several times, each with only part of the amount, and the player has to add them up.

Each item should stand in the list once, with its full amount, at the place where the data first names it. Items of different types that share an index must stay apart. Items whose data is missing are still skipped, and stages without repeats should list exactly what they list now.

Create walks the drops array and calls CreateItem once per element, adding every non-null result to commonItemList. Nothing in that loop looks at what is already in the list, so the result mirrors the rows of the stage data, not the set of items the stage can drop. If the data names an item in two rows, the list has two entries for it, each carrying only its own row's count.

This matters because the list is there to be shown. CampaignMapInfo builds one list each from the easy, hard and hell drops, and GUICampaignDropInfoWindow hands the soul stone part and the gear part straight to its two sections. Neither step combines anything as far as I know, so a repeated row most likely becomes a repeated icon with a partial number on it. The place that turns raw rows into a list of items is the right one to settle this, since both sections then benefit without changes of their own.

Take soul stone 101 with count 2, then gear 205 with count 1, then soul stone 101 with count 3. Today the loop calls CreateItem three times and, provided the data for both exists, commonItemList gets three entries in that order, the two soul stone entries built from counts 2 and 3. With the new lines SumDrops yields two totals, soul stone 101 with 5 and gear 205 with 1, and the list gets two entries in that order. The soul stone keeps the place of its first mention.

The tempting shortcut is to leave the loop alone and, when an item repeats, find the earlier CommonItemInfo and raise its count. I don't want that. By then the entry has been built from the first row's count, and an entry may well hold an underlying object that was created with that count too, so the number on the entry and the number inside it could drift apart. Summing before anything is created avoids the question: each item is built once, from the full amount.

For the sums I need something that holds a type, an index and a count. Writing the total back into the CampaignDropData elements is out, because that is the stage's own data, and building a list twice from the same array would then inflate the counts. So I use a small private class, DropTotal, filled from the first row and increased by later ones. Its fields carry the same names that CreateItem reads from a drop, itemType among them, so CreateItem only needs a different parameter type and its switch stays as it is. It is a class and not a struct on purpose: Find then returns null when there is no match, and adding to the found object's count changes the one in the list.

The key has to be the type together with the index. Gear 7 with count 1 and material 7 with count 4 are different things that happen to share a number. Today they give two entries when both exist, and they still must: the predicate compares itemType as well as index, so the totals stay at 1 and 4. Matching on index alone would fold them into a single gear with count 5, which would be plainly wrong.

The remaining edges keep their behaviour. A null array still returns the empty info before any summing happens, and an empty array gives no totals and so an empty list. An item whose data is missing still comes back from CreateItem as null and is left out; if it is named twice, it is now looked up once and skipped once. A row with a zero count adds nothing to an existing total, and when it stands alone it still yields a total of its own, so I am not filtering anything that is listed now. Without repeats, every total equals its row and the order is the same.

Find inside the loop makes the summing quadratic in the number of rows. A dictionary keyed on both values would avoid that, but it would need a composite key and a separate list to keep the order. A stage's drops at one difficulty are probably a handful of rows, so the simple scan is the better trade. The comments on the class and on Create need to state the new rule as well, because an entry no longer corresponds to a single row.

A test should pin down the repeated soul stone with its summed count and first position, the gear and material that share an index staying separate, and a repeated item with missing data producing nothing. It should also check that the input array's counts are unchanged after Create, and that calling it twice on the same array gives equal counts both times.

@@ -2,29 +2,64 @@
 
 /// <summary>
 /// What a campaign stage can drop at one difficulty: every item, and the gears (with the artifacts
-/// and materials) and soul stones apart, as the drop info window lists them.
+/// and materials) and soul stones apart, as the drop info window lists them. An item that the
+/// stage data names more than once is listed once, with its counts added up.
 /// </summary>
 public class CampaignDropListInfo
 {
+	/// <summary>
+	/// One item of the stage data with the counts of all its drops added up.
+	/// </summary>
+	class DropTotal
+	{
+		public ItemType itemType;
+		public int index;
+		public int count;
+	}
+
 	public List<CommonItemInfo> commonItemList = new List<CommonItemInfo>();
 
 	/// <summary>
 	/// Builds the list from the items' type and index; items whose data is missing are skipped.
+	/// Drops of the same type and index become one item with their total count, placed where the
+	/// first of them stands.
 	/// </summary>
 	public static CampaignDropListInfo Create(CampaignDropData[] drops)
 	{
 		CampaignDropListInfo info = new CampaignDropListInfo();
 		if (drops == null)
 			return info;
-		for (int i = 0; i < drops.Length; i++) {
-			CommonItemInfo item = CreateItem(drops[i]);
+		List<DropTotal> totals = SumDrops(drops);
+		for (int i = 0; i < totals.Count; i++) {
+			CommonItemInfo item = CreateItem(totals[i]);
 			if (item != null)
 				info.commonItemList.Add(item);
 		}
 		return info;
 	}
 
-	static CommonItemInfo CreateItem(CampaignDropData drop)
+	/// <summary>
+	/// Adds up the drops by type and index, in the order in which the items first appear. The
+	/// stage data itself is left as it is.
+	/// </summary>
+	static List<DropTotal> SumDrops(CampaignDropData[] drops)
+	{
+		List<DropTotal> totals = new List<DropTotal>();
+		for (int i = 0; i < drops.Length; i++) {
+			CampaignDropData drop = drops[i];
+			DropTotal total = totals.Find(t => t.itemType == drop.itemType && t.index == drop.index);
+			if (total == null) {
+				total = new DropTotal();
+				total.itemType = drop.itemType;
+				total.index = drop.index;
+				totals.Add(total);
+			}
+			total.count += drop.count;
+		}
+		return totals;
+	}
+
+	static CommonItemInfo CreateItem(DropTotal drop)
 	{
 		switch (drop.itemType) {
 		case ItemType.soulStone:
